The single-selection input model copies an action's current choice in when it is initialised, then forgets it. Once the user picks another item or ticks the check option, nobody can tell that the input differs from what was loaded, and there is no way back short of initialising again. Screens need to be able to ask whether the input has been modified, be notified when that answer changes, and put the loaded selection and option value back, even after a write-back. An option that is disabled should not count as a modification. Existing callers and subclasses must keep working as they are.

Initialize takes an IItemRequiresSelectionAction, stores it, and assigns the caption, the available items and the action's SelectedItem to the model. After that the model's own only record of the starting choice is selectedItem itself, and the SelectedItem setter overwrites that field on the first different pick. The fields hold the current item, the current list, an error text and two flags for the check option, but nothing that describes where the user started.

The header comment says UpdateResolutionActionSettings writes the selection back. Until then the action still holds the old item, so a screen could compare against it by hand, but after the write-back even that is gone. The check option is worse off, because Initialize never reads an option value from the action and so offers nothing to compare with.

Take an action whose SelectedItem is item A, with items A and B available. Today, after Initialize, selectedItem is A; picking B sets the field to B and calls OnSelectedItemChanged, and A is no longer held by the model. With the new code initialItem is A as well, so picking B turns IsModified to true, picking A again turns it back to false, and RestoreInitialValues from B puts A back through the normal setter.

The baseline is the state at the end of Initialize, and I deliberately do not move it on write-back. Moving it would make the feature mean "not yet written", which sounds tidy but fails in the most useful case: the user picks B, the settings are written, the action turns out not to be executable, and the user wants to return to A. If writing had made B the baseline, restoring would do nothing. Restoring only touches the model, so the caller has to write the settings back again if the action is to see A, and I say so in the comment.

I also considered having callers initialise the model again instead. That reads the action's present SelectedItem, which after a write-back is B, and it resets neither flag of the check option. It does not cover the need, so the model has to remember its own starting point.

For the item I compare with object.ReferenceEquals, because the SelectedItem setter already treats an equal but distinct item as a change. Using Equals for the new answer would let the model announce a changed selection while claiming that nothing is modified. One rule for both is easier to explain.

The check option needs more thought, since the getter of BoolOptionValue reads false while the option is disabled, whatever is stored. If I compared stored values blindly, a user could pick B, tick the option there, return to A where the option is disabled, and be told that the input is modified although everything on screen looks as it did. So the option counts only while BoolOptionEnabled is true, and then the stored value is compared with the stored value from initialisation.

With numbers of a sort: the initial state is item A, option disabled, stored value false. Suppose a subclass enables the option for B and disables it for A. The user picks B, ticks the option, and returns to A, leaving the stored value true. The item matches and the option is disabled, so IsModified is false. If the option is then enabled while A stays selected, the stored true shows again and IsModified becomes true, which is why the BoolOptionEnabled setter also has to re-evaluate it.

In restoring, the order matters. The item goes first, because OnSelectedItemChanged runs inside its setter and ExtendedSingleSelectionViewModel overrides that method, probably to adjust the option for the chosen item. Assigning the option value afterwards means the loaded value has the last word. I leave BoolOptionEnabled alone: it says whether the option applies, not what the user chose, and a subclass that drives it from the selection gets the chance to recompute it when the item changes back.

If the action had no selection to begin with, the initial item is null and restoring from B assigns null. The setter accepts that, and OnSelectedItemChanged then runs with SelectedItem being null. Whether the override in the extended class copes with a null item still has to be checked before a screen offers the restore on it; nothing in this model calls the restore by itself, so present flows do not reach that path through it.

Initialize itself assigns several properties in a row, and the SelectedItem setter would otherwise compare against the baseline of the previous action. Moving from an action on A to one on B would announce a modification and withdraw it a moment later. I hold back the evaluation with isInitializing while the assignments run, clear it in a finally block so that a throwing handler cannot leave the tracking switched off, and then take the new baseline. The assignments keep their order, with AvailableItems still ahead of SelectedItem.

With a null action the old items and selection stay, as the comment on Initialize says. The baseline is then taken from whatever stayed, so the model reports itself unmodified after every completed Initialize. That seems the only sensible reading, since the earlier baseline belonged to an action the model no longer holds. The caller that passes the result of an `as` cast to Initialize needs no change.

A subclass may set BoolOptionValue as part of its own set-up after Initialize has returned, and that would look like a user's change. CaptureInitialValues is therefore protected, so that such a class can take the baseline again when its set-up is complete. For existing observers the one visible difference is an additional property notification, IsModified, raised only when the answer flips; the existing notifications for the item and the option are raised as before and in the same order.

Tests should pin down that a freshly initialised model is unmodified, that A to B and back to A gives true and then false with one notification each, and that restoring after UpdateResolutionActionSettings yields A in the model while the action keeps B until the next write. They should cover the disabled option with a differing stored value, then enabling it, and a second Initialize from a modified state raising a single IsModified notification that ends at false. A small subclass that toggles BoolOptionEnabled and BoolOptionValue in OnSelectedItemChanged would confirm that the loaded option value wins after a restore.

@@ -4,6 +4,10 @@
  * current selection into the model. UpdateResolutionActionSettings writes the selection back and
  * recomputes the error message from the action. Derived classes react to selection changes by
  * overriding OnSelectedItemChanged.
+ *
+ * The model also remembers the selection and the check option as they were when Initialize
+ * finished. IsModified tells whether the input differs from them, and RestoreInitialValues puts
+ * them back.
  */
 using System.Collections.Generic;
 using Telerik.OpenAccess.Metadata;
@@ -20,6 +24,10 @@
         private string errorMessage;
         private bool boolOptionValue;
         private bool boolOptionEnabled;
+        private ComboBoxItem initialItem;
+        private bool initialBoolOptionValue;
+        private bool isModified;
+        private bool isInitializing;
 
         public SingleSelectionViewModel() : this(new SingleSelectionView()) { }
         public SingleSelectionViewModel(ISingleSelectionView view) : base(view) { }
@@ -27,19 +35,32 @@
         /// <summary>
         /// Clears the previous error first. AvailableItems is set before SelectedItem, so the list
         /// already holds the item when the selection is announced. With a null action, the old
-        /// items and selection stay.
+        /// items and selection stay. In both cases the resulting state becomes the one that
+        /// IsModified compares with and RestoreInitialValues returns to.
         /// </summary>
         public void Initialize(IItemRequiresSelectionAction resolutionAction, string captionText)
         {
             this.errorMessage = string.Empty;
             this.resolutionAction = resolutionAction;
 
-            this.CaptionText = captionText;
-            if (this.resolutionAction != null)
-            {
-                this.AvailableItems = resolutionAction.AvailableItems;
-                this.SelectedItem = this.resolutionAction.SelectedItem;
-            }
+            // The setters below must not compare the new values with the initial values of the
+            // previous action, so IsModified is left alone until all of them are assigned.
+            this.isInitializing = true;
+            try
+            {
+                this.CaptionText = captionText;
+                if (this.resolutionAction != null)
+                {
+                    this.AvailableItems = resolutionAction.AvailableItems;
+                    this.SelectedItem = this.resolutionAction.SelectedItem;
+                }
+            }
+            finally
+            {
+                this.isInitializing = false;
+            }
+
+            CaptureInitialValues();
         }
 
         public override void UpdateResolutionActionSettings()
@@ -91,6 +112,7 @@
                 {
                     this.selectedItem = value;
                     OnSelectedItemChanged();
+                    UpdateIsModified();
                 }
             }
         }
@@ -129,6 +151,7 @@
                 {
                     this.boolOptionValue = value;
                     this.OnPropertyChanged("BoolOptionValue");
+                    UpdateIsModified();
                 }
             }
         }
@@ -148,9 +171,76 @@
                     // BoolOptionValue is also announced because its getter depends on
                     // BoolOptionEnabled.
                     this.OnPropertyChanged("BoolOptionValue");
-                }
-            }
-        }
+                    // The option counts as a modification only while it is enabled.
+                    UpdateIsModified();
+                }
+            }
+        }
+
+        #region Initial values
+
+        /// <summary>
+        /// True when the selected item or the enabled check option differs from the state at the
+        /// end of Initialize. Writing the settings back to the action does not reset it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.isModified;
+            }
+            private set
+            {
+                if (this.isModified != value)
+                {
+                    this.isModified = value;
+                    OnPropertyChanged("IsModified");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection and the check option value that were present at the end of
+        /// Initialize. Only the model changes; call UpdateResolutionActionSettings afterwards to
+        /// pass the restored selection to the action.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            // The item goes first: an override of OnSelectedItemChanged may adjust the option, and
+            // the initial option value has to win. BoolOptionEnabled is not restored, because it
+            // tells whether the option applies and is not part of the user's input.
+            this.SelectedItem = this.initialItem;
+            this.BoolOptionValue = this.initialBoolOptionValue;
+        }
+
+        /// <summary>
+        /// Makes the current selection and check option value the initial ones. Initialize does this
+        /// itself; a derived class needs it only when it goes on setting values after Initialize.
+        /// </summary>
+        protected void CaptureInitialValues()
+        {
+            this.initialItem = this.selectedItem;
+            // The stored value is kept, not the one that reads false while the option is disabled.
+            this.initialBoolOptionValue = this.boolOptionValue;
+            UpdateIsModified();
+        }
+
+        private void UpdateIsModified()
+        {
+            if (this.isInitializing)
+            {
+                return;
+            }
+
+            // Compares identity, like the SelectedItem setter.
+            bool itemChanged = object.ReferenceEquals(this.selectedItem, this.initialItem) == false;
+            bool optionChanged = this.boolOptionEnabled &&
+                this.boolOptionValue != this.initialBoolOptionValue;
+
+            this.IsModified = itemChanged || optionChanged;
+        }
+
+        #endregion
 
         #region ResolutionUIActionViewModel Members
 
